There is no way to run against the simulated packet link on a machine whose serial port exists without changing the saved serial settings or entering a debug mode. A per-run switch through an M50_SIMULATE_SERIAL=1 environment variable is wanted, matching the existing M50_DISABLE_FILE_LOG convention.

ConfigureSerialComServices uses a SimulatedPacketEndpoint in three cases: when _debugFirmwareMode is set, when _debugAppUpdatesMode is set, or when the configured PortName is neither an existing file nor an entry from SerialPort.GetPortNames() and the app is not in design mode. On a Raspberry Pi or a developer Linux box where the UART device exists, the only ways to get the simulator are to edit the stored SerialConfig or to turn on a debug mode. Both are wrong tools here. Editing the settings persists, and the debug modes change other behaviour, such as the update manager choice.

ConfigureLogging already uses an environment-variable switch, M50_DISABLE_FILE_LOG=1, for one-run overrides, so I follow that convention. I read M50_SIMULATE_SERIAL and treat it as on only when it equals "1", using the same string.Equals and OrdinalIgnoreCase call. I compute it once, right after the SerialConfig null check. It then joins the simulation condition alongside the two debug flags. Overriding PortName to a bogus value would also trigger simulation, but it is indirect. It would also be subject to the design-mode exclusion, which a deliberate switch should not be.

When the switch is on, I write one Log.Information line naming the port being bypassed, so a forgotten variable is obvious in the log. ConfigureLogging runs before this method, so Log.Logger is ready. The comment above the condition must name the new case. Because the flag sits outside the design-mode clause, it forces simulation in the designer too, just like the debug flags. _debugSimulateFirmwareFailure still works, since that check lives inside the simulated branch. Values like "true" or "yes" are not recognised, which matches the file-log switch.

Take PortName "/dev/ttyS0", which exists, with the variable unset. Today and afterwards, the result is a SerialPacketEndpoint over a real SerialPort at the configured baud. With M50_SIMULATE_SERIAL=1, the current code still opens the real port, while the new code registers a SimulatedPacketEndpoint and logs that /dev/ttyS0 was bypassed. A test should pin that "1" selects the simulator, and that "0" or unset keeps the real-port path when the port exists.

@@ -364,6 +364,17 @@
             throw new Exception("BUG: SerialPortSettings not found");
         }
 
+        // Developer switch to force the simulated link without touching saved settings.
+        //   M50_SIMULATE_SERIAL=1   -> use the simulated endpoint for this run only.
+        var forceSimulatedSerial = string.Equals(
+            Environment.GetEnvironmentVariable("M50_SIMULATE_SERIAL"),
+            "1",
+            StringComparison.OrdinalIgnoreCase);
+        if (forceSimulatedSerial)
+        {
+            Log.Information("M50_SIMULATE_SERIAL=1; using simulated packet endpoint instead of {PortName}", serialSettings.PortName);
+        }
+
         var packetCaptureService = new PacketCaptureService();
         packetCaptureService.CaptureEnabled = false;
         services.AddSingleton(packetCaptureService);
@@ -372,10 +383,10 @@
         // packets the same way.
         IPacketSerializer<ChecksumPacket> framer = new FramedPacketSerializer((byte)0xFE, (byte)0xfd, (byte)0xAA, Array.Empty<byte>(), 2048);
 
-        // The link is simulated in either debug mode, or when the configured port is neither an
-        // existing file nor an available serial port name. Design mode is excluded from this check
-        // so the designer does not switch to simulation.
-        if (_debugFirmwareMode || _debugAppUpdatesMode
+        // The link is simulated in either debug mode, when M50_SIMULATE_SERIAL=1 is set, or when the
+        // configured port is neither an existing file nor an available serial port name. Design mode
+        // is excluded from the port check so the designer does not switch to simulation.
+        if (_debugFirmwareMode || _debugAppUpdatesMode || forceSimulatedSerial
             || (!(File.Exists(serialSettings.PortName) || SerialPort.GetPortNames().Contains(serialSettings.PortName, StringComparer.OrdinalIgnoreCase))
                 && !Avalonia.Controls.Design.IsDesignMode)) // Simulate if comport cannot be found and not in Design mode
         {
